The numbered readings in the setup's reading type list, such as the time-or-path, velocity, wall loss and material attenuation ones, belong together in series. The list scatters them between unrelated readings and sometimes puts them out of number order. Code that has one of them cannot tell its series or its number, and counting on from the first one lands on a different reading. We want to ask a reading for its series and number, find or list the readings of a series, and sort a selection so that each series stands together. Existing names, order and values must stay, because setups are saved with them.

ReadingType is described in its own summary as the saved form of the readings a group shows. It is a flat list in which each member takes the next value unless it is an alias. Several members clearly form numbered series: Pl1 to Pl3, TimeOrPath1 to TimeOrPath6, Flaw1DimensionER1 to Flaw1DimensionER4, Velocity1 to Velocity6, MaterialAttenuation1 to MaterialAttenuation3, and WallLoss1 and WallLoss2. Nothing in the type records that. The only trace is the digit at the end of the name.

The list is not arranged by series either. Flaw1DimensionER2 sits next to ColorLowThickness, well ahead of Flaw1DimensionER1, which follows Pl3. Flaw1GapV stands between TimeOrPath3 and TimeOrPath4. MaterialAttenuation1 follows Velocity2, and WallLoss2 comes just before MaterialAttenuation2. Arithmetic on the values is therefore wrong, although it looks plausible.

Take TimeOrPath1 as an input and ask for the fourth reading of its series. With the present members the obvious expression is TimeOrPath1 + 3, and it gives Flaw1GapV. One more step gives TimeOrPath4, which is number four and not number five. Adding 1 or 2 does work, so a quick trial with the first three readings hides the mistake. Flaw1DimensionER2 is worse still, since adding 1 gives ColorLowThickness straight away.

The tidy-looking cure is to move the members so that each series is contiguous. I rule that out. The members have implicit values, so any move renumbers everything in between, and the summary says this is what gets saved. Whether the saved data holds names or numbers still has to be checked, but if it holds numbers, a reorder would silently turn old setups into different readings. Names, order and values therefore stay exactly as they are.

Another cheap option is to read the number out of the member name at run time. The names do not support that well. Flaw1GapV and Fl1Vp both carry a digit that is no series number, and Flaw1DimensionER2 carries two digits of which only the last one counts. A rule about trailing digits finds the six series today, but it would also quietly take in PlF1 and Filler1, and any later name that happens to end in a digit. I prefer membership to be stated rather than guessed.

A switch in a helper would state it too, but away from the member, where a new reading is easily forgotten. I put the fact on the member itself with a small attribute, SeriesMemberAttribute, that holds the series and the number. Someone who adds a seventh velocity sees the pattern on its neighbours, and the remarks on ReadingType say that a new numbered reading needs one. An attribute on an enum field changes neither its name nor its value.

The series need an identity of their own, so I add a ReadingSeries enum with None as its zero value and one member per series. The series names repeat the common part of the reading names, which saves me from having to interpret Pl or Flaw1DimensionER. None covers the many readings that have no number, including the plain Velocity, which carries no attribute and so is not treated as a member of the Velocity series.

The lookups go into a static class, ReadingSeriesExtensions. Its static constructor walks the public static fields of ReadingType once and fills two tables: one from reading to its attribute, and one from series to a list of readings sorted by number. If two members ever claim the same series and number, the Add call throws and the class cannot be used. I want that, because a silent winner would bring back the kind of wrong answer this work removes.

With the tables in place the same request becomes TryGetReading on ReadingSeries.TimeOrPath with number 4, and it yields TimeOrPath4. Number 7 yields false and leaves ReadingType.None in the out parameter. In the other direction, TimeOrPath4 answers TimeOrPath for GetSeries and 4 for GetSeriesNumber, while Flaw1GapV answers None and 0. Zero is safe as the answer for no number because every series starts at 1.

GetReadings lists a whole series by number, so Flaw1DimensionER comes back as 1, 2, 3, 4 even though the second one is declared first. It returns a fresh list each time, which means a caller that changes the result cannot damage the table. For ReadingSeries.None it returns an empty list. Returning every unnumbered reading there would be a surprising reading of None, and the comment on the method says which it is.

The last piece is arranging a selection. ArrangeBySeries keeps unnumbered readings in the order they arrive and places a whole series where its first member appears, sorted by number. Given Flaw1DimensionER2, Flaw1GapV, TimeOrPath4, Flaw1DimensionER1, TimeOrPath1, it returns Flaw1DimensionER1, Flaw1DimensionER2, Flaw1GapV, TimeOrPath1, TimeOrPath4. Sorting by value would instead leave Flaw1GapV between the two TimeOrPath readings and put Flaw1DimensionER2 ahead of Flaw1DimensionER1.

A reading that occurs twice in the input occurs twice in the result, since dropping one is not the business of an ordering method. The sort inside a series is not stable, but two entries with equal numbers in one series are the same reading, so nobody can tell them apart. The method returns a new list and leaves its input alone.

Aliases need one thought. BestVelocityValue is the same value as Velocity, so the two cannot be told apart once they are values, and neither has a number. If someone later adds an alias of a numbered reading, it must not carry the attribute as well, because both fields would then give the same key and the table would refuse the second. The remarks on the attribute say so. The code needs System, System.Collections.Generic and System.Reflection, all from the standard library.

A test should pin the exact contents of all six series through GetReadings, and for every reading returned it should check that TryGetReading with its own series and number leads back to it. It should also cover Velocity and Flaw1GapV as unnumbered, a number one past the end, and the mixed selection above. Separately, I would pin the differences that tempt people into arithmetic, such as TimeOrPath1 + 3 still being Flaw1GapV, since that also guards the declared order that saved setups may rest on.

@@ -1,8 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Minoza.Model.Setup.Enums
 {
     /// <summary>
     /// The readings a group shows (saved form of the model's Reading.ReadingType).
     /// </summary>
+    /// <remarks>
+    /// The readings of a numbered series do not stand together here, nor always in the order of
+    /// their numbers, so never count from one to the next by value: use
+    /// <see cref="ReadingSeriesExtensions"/>. A new numbered reading needs a
+    /// <see cref="SeriesMemberAttribute"/>.
+    /// </remarks>
     public enum ReadingType
     {
         /// <summary>None.</summary>
@@ -36,6 +46,7 @@
         CorrosionRate,
 
         /// <summary>Flaw1 Dimension ER2.</summary>
+        [SeriesMember(ReadingSeries.Flaw1DimensionER, 2)]
         Flaw1DimensionER2,
 
         /// <summary>Color Low Thickness.</summary>
@@ -69,33 +80,42 @@
         ColorTp,
 
         /// <summary>Pl1.</summary>
+        [SeriesMember(ReadingSeries.Pl, 1)]
         Pl1,
 
         /// <summary>Pl2.</summary>
+        [SeriesMember(ReadingSeries.Pl, 2)]
         Pl2,
 
         /// <summary>Pl3.</summary>
+        [SeriesMember(ReadingSeries.Pl, 3)]
         Pl3,
 
         /// <summary>Flaw1 Dimension ER1.</summary>
+        [SeriesMember(ReadingSeries.Flaw1DimensionER, 1)]
         Flaw1DimensionER1,
 
         /// <summary>Time Or Path1.</summary>
+        [SeriesMember(ReadingSeries.TimeOrPath, 1)]
         TimeOrPath1,
 
         /// <summary>Time Or Path2.</summary>
+        [SeriesMember(ReadingSeries.TimeOrPath, 2)]
         TimeOrPath2,
 
         /// <summary>Time Or Path3.</summary>
+        [SeriesMember(ReadingSeries.TimeOrPath, 3)]
         TimeOrPath3,
 
         /// <summary>Flaw1 Gap V.</summary>
         Flaw1GapV,
 
         /// <summary>Time Or Path4.</summary>
+        [SeriesMember(ReadingSeries.TimeOrPath, 4)]
         TimeOrPath4,
 
         /// <summary>Flaw1 Dimension ER3.</summary>
+        [SeriesMember(ReadingSeries.Flaw1DimensionER, 3)]
         Flaw1DimensionER3,
 
         /// <summary>Flaw1 Length L.</summary>
@@ -180,6 +200,7 @@
         Fl1Vp,
 
         /// <summary>Flaw1 Dimension ER4.</summary>
+        [SeriesMember(ReadingSeries.Flaw1DimensionER, 4)]
         Flaw1DimensionER4,
 
         /// <summary>Fl KSpecial.</summary>
@@ -189,9 +210,11 @@
         Flaw1LengthLp,
 
         /// <summary>Time Or Path5.</summary>
+        [SeriesMember(ReadingSeries.TimeOrPath, 5)]
         TimeOrPath5,
 
         /// <summary>Time Or Path6.</summary>
+        [SeriesMember(ReadingSeries.TimeOrPath, 6)]
         TimeOrPath6,
 
         /// <summary>Min Max Thickness.</summary>
@@ -219,24 +242,30 @@
         Flaw1LengthV,
 
         /// <summary>Velocity1.</summary>
+        [SeriesMember(ReadingSeries.Velocity, 1)]
         Velocity1,
 
         /// <summary>Velocity2.</summary>
+        [SeriesMember(ReadingSeries.Velocity, 2)]
         Velocity2,
 
         /// <summary>Material Attenuation1.</summary>
+        [SeriesMember(ReadingSeries.MaterialAttenuation, 1)]
         MaterialAttenuation1,
 
         /// <summary>Wall Loss1.</summary>
+        [SeriesMember(ReadingSeries.WallLoss, 1)]
         WallLoss1,
 
         /// <summary>Simple Wall Thickness.</summary>
         SimpleWallThickness,
 
         /// <summary>Wall Loss2.</summary>
+        [SeriesMember(ReadingSeries.WallLoss, 2)]
         WallLoss2,
 
         /// <summary>Material Attenuation2.</summary>
+        [SeriesMember(ReadingSeries.MaterialAttenuation, 2)]
         MaterialAttenuation2,
 
         /// <summary>Standard Wall Thickness.</summary>
@@ -258,18 +287,23 @@
         ThicknessFromTOF,
 
         /// <summary>Velocity3.</summary>
+        [SeriesMember(ReadingSeries.Velocity, 3)]
         Velocity3,
 
         /// <summary>Velocity4.</summary>
+        [SeriesMember(ReadingSeries.Velocity, 4)]
         Velocity4,
 
         /// <summary>Velocity5.</summary>
+        [SeriesMember(ReadingSeries.Velocity, 5)]
         Velocity5,
 
         /// <summary>Velocity6.</summary>
+        [SeriesMember(ReadingSeries.Velocity, 6)]
         Velocity6,
 
         /// <summary>Material Attenuation3.</summary>
+        [SeriesMember(ReadingSeries.MaterialAttenuation, 3)]
         MaterialAttenuation3,
 
         /// <summary>Thickness Angle CS.</summary>
@@ -401,4 +435,173 @@
         /// <summary>Best Velocity Value: the velocity reading (same as Velocity).</summary>
         BestVelocityValue = Velocity
     }
+
+    /// <summary>
+    /// The numbered series among the readings.
+    /// </summary>
+    public enum ReadingSeries
+    {
+        /// <summary>The reading belongs to no numbered series.</summary>
+        None,
+
+        /// <summary>Pl1 to Pl3.</summary>
+        Pl,
+
+        /// <summary>TimeOrPath1 to TimeOrPath6.</summary>
+        TimeOrPath,
+
+        /// <summary>Flaw1DimensionER1 to Flaw1DimensionER4.</summary>
+        Flaw1DimensionER,
+
+        /// <summary>Velocity1 to Velocity6 (not the plain Velocity).</summary>
+        Velocity,
+
+        /// <summary>MaterialAttenuation1 to MaterialAttenuation3.</summary>
+        MaterialAttenuation,
+
+        /// <summary>WallLoss1 and WallLoss2.</summary>
+        WallLoss
+    }
+
+    /// <summary>
+    /// States the series a reading belongs to and its number there.
+    /// </summary>
+    /// <remarks>
+    /// A number may occur only once in a series. An alias of a numbered reading does not carry
+    /// the attribute again.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class SeriesMemberAttribute : Attribute
+    {
+        /// <summary>
+        /// Puts the reading into a series.
+        /// </summary>
+        /// <param name="series">The series.</param>
+        /// <param name="number">The number in the series, from 1.</param>
+        public SeriesMemberAttribute(ReadingSeries series, int number)
+        {
+            Series = series;
+            Number = number;
+        }
+
+        /// <summary>The series the reading belongs to.</summary>
+        public ReadingSeries Series { get; }
+
+        /// <summary>The number in the series, from 1.</summary>
+        public int Number { get; }
+    }
+
+    /// <summary>
+    /// Finds and arranges the readings of the numbered series.
+    /// </summary>
+    public static class ReadingSeriesExtensions
+    {
+        /// <summary>The series and number of each numbered reading.</summary>
+        private static readonly Dictionary<ReadingType, SeriesMemberAttribute> Memberships =
+            new Dictionary<ReadingType, SeriesMemberAttribute>();
+
+        /// <summary>The readings of each series, sorted by number.</summary>
+        private static readonly Dictionary<ReadingSeries, SortedList<int, ReadingType>> SeriesReadings =
+            new Dictionary<ReadingSeries, SortedList<int, ReadingType>>();
+
+        /// <summary>
+        /// Collects the series from the attributes; a number used twice in a series is an error.
+        /// </summary>
+        static ReadingSeriesExtensions()
+        {
+            foreach (FieldInfo field in typeof(ReadingType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Attribute.GetCustomAttribute(field, typeof(SeriesMemberAttribute)) is SeriesMemberAttribute member
+                    && field.GetValue(null) is ReadingType reading)
+                {
+                    Memberships.Add(reading, member);
+
+                    if (!SeriesReadings.TryGetValue(member.Series, out var readings))
+                    {
+                        readings = new SortedList<int, ReadingType>();
+                        SeriesReadings.Add(member.Series, readings);
+                    }
+
+                    readings.Add(member.Number, reading);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The series a reading belongs to.
+        /// </summary>
+        /// <param name="reading">The reading.</param>
+        /// <returns>The series, or None for a reading without a number.</returns>
+        public static ReadingSeries GetSeries(this ReadingType reading)
+        {
+            return Memberships.TryGetValue(reading, out var member) ? member.Series : ReadingSeries.None;
+        }
+
+        /// <summary>
+        /// The number of a reading in its series.
+        /// </summary>
+        /// <param name="reading">The reading.</param>
+        /// <returns>The number, from 1, or 0 for a reading that belongs to no series.</returns>
+        public static int GetSeriesNumber(this ReadingType reading)
+        {
+            return Memberships.TryGetValue(reading, out var member) ? member.Number : 0;
+        }
+
+        /// <summary>
+        /// The readings of a series in the order of their numbers.
+        /// </summary>
+        /// <param name="series">The series.</param>
+        /// <returns>A new list; it is empty for None.</returns>
+        public static IList<ReadingType> GetReadings(this ReadingSeries series)
+        {
+            return SeriesReadings.TryGetValue(series, out var readings)
+                ? new List<ReadingType>(readings.Values)
+                : new List<ReadingType>();
+        }
+
+        /// <summary>
+        /// Finds the reading with a given number in a series.
+        /// </summary>
+        /// <param name="series">The series.</param>
+        /// <param name="number">The number in the series, from 1.</param>
+        /// <param name="reading">The reading, or None if the series has no such number.</param>
+        /// <returns>True if the series has a reading with that number.</returns>
+        public static bool TryGetReading(this ReadingSeries series, int number, out ReadingType reading)
+        {
+            reading = ReadingType.None;
+            return SeriesReadings.TryGetValue(series, out var readings)
+                && readings.TryGetValue(number, out reading);
+        }
+
+        /// <summary>
+        /// Arranges readings so that each series stands together, in the order of its numbers, at
+        /// the place of its first reading. The other readings keep their order.
+        /// </summary>
+        /// <param name="readings">The readings to arrange; they are not changed.</param>
+        /// <returns>A new list with the same readings.</returns>
+        public static IList<ReadingType> ArrangeBySeries(this IEnumerable<ReadingType> readings)
+        {
+            var source = new List<ReadingType>(readings);
+            var result = new List<ReadingType>(source.Count);
+            var placed = new HashSet<ReadingSeries>();
+
+            foreach (ReadingType reading in source)
+            {
+                ReadingSeries series = reading.GetSeries();
+
+                if (series == ReadingSeries.None)
+                {
+                    result.Add(reading);
+                }
+                else if (placed.Add(series))
+                {
+                    List<ReadingType> members = source.FindAll(other => other.GetSeries() == series);
+                    members.Sort((left, right) => left.GetSeriesNumber().CompareTo(right.GetSeriesNumber()));
+                    result.AddRange(members);
+                }
+            }
+
+            return result;
+        }
+    }
 }
